The return mail import only picks up a workbook's sheet when its name is exactly month.day with no leading zeros, such as "7.3" for 3 July. Report files whose sheet is named "07.03" or "7.03", or has a stray space like "7.3 ", are skipped without any message. Their customer IDs and account numbers then never reach the day-two check.

The import should also recognise these variants as the sheet for the report date. When a sheet with the exact name exists, it should still take precedence, so files that work today give the same results.

Today the loop over loaded workbooks asks each one for a single sheet by name: `item.GetSheet(rptDate.ToString("M.d"))`. The comment above it states the convention (month.day, no leading zeros) and says that workbooks without that sheet are skipped. The lookup is an exact string match, so any deviation returns null. The `if (sheet != null)` guard then treats that workbook as having no return mail for the day. No exception is thrown, so the catch block never shows a message, and the caller receives lists that are simply shorter.

The deviations that can plausibly occur in hand-maintained workbooks are narrow. The plausible ones are "07.03" or "7.03", or a trailing or leading space in a tab name. All of these still mean month 7, day 3. The wanted behaviour is to treat them as the sheet for the report date without accepting anything that reads as a different date.

I will move the lookup into a small private static helper on the partial class and call it from the loop in place of the direct `GetSheet`. The helper first tries the exact "M.d" name, exactly as the code does now. That keeps the current result for every workbook that already follows the convention, including one that holds both "7.3" and "07.03". Only when that fails does it walk the sheets with `NumberOfSheets` and `GetSheetAt`. For each sheet it trims the name, splits on '.', and requires exactly two parts that parse as plain integers equal to `rptDate.Month` and `rptDate.Day`. The first match by sheet index wins, and if none matches it returns null so the existing skip path is untouched.

I considered two alternatives. One is a list of extra format strings tried through `GetSheet` ("MM.dd", "M.dd", "MM.d"). That would not catch stray spaces, and it grows with every variant someone invents. The other is a lenient date parse of the sheet name. That drags in culture rules and could read "3.7" or other shapes in ways nobody intends. Comparing two parsed integers against the date's month and day is explicit and cannot be fooled by culture. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only bare digits are accepted, with no signs, thousands separators or embedded spaces. Each part is trimmed first, so "7. 3" is also accepted. This needs `using System.Globalization;`, which goes in with the other System imports.

Two examples show the difference for a report date of 3 July. Take a workbook whose only sheet is "07.03". Today `GetSheet("7.3")` returns null and the workbook adds nothing to `custIdList` or `accNoList`. With the helper, the exact lookup still fails, the fallback splits "07.03" into 7 and 3, matches, and the rows from index 1 to `LastRowNum` are read as before. Now take a workbook with sheets "7.13" and "Summary". Today nothing is found, and with the helper nothing is found either: "7.13" parses to day 13, "Summary" splits into a single part, so the workbook is still skipped.

Some edge cases need care. Names with more than one dot, such as "7.3.1", give three parts and are rejected rather than guessed at. A null sheet or sheet name from `GetSheetAt` is skipped defensively. Because the exact match is tried first, adding the fallback cannot change which sheet is chosen for workbooks that work today. It only changes workbooks that currently contribute nothing. The row reading, the cleaning regexes and the final `Distinct` calls stay as they are, so values from a newly found sheet are normalised the same way as those from an exact match.

The comment above the lookup and the file header both describe how the sheet is chosen, so both need to mention the accepted variants. The header otherwise still holds: the lists are extended, deduplicated, and left partial on an exception. The caller in the MOA/WBSVS teams code calls `DERtnMail` with the same `ref` lists, and the signature does not change.

A test should pin down four things for a fixed date. A workbook with only "07.03" is read. A workbook with both "7.3" and "07.03" reads from "7.3" only. Names like "7.3 " and "7.03" are accepted. "7.13", "17.3" and "7.3.1" are not.

@@ -1,11 +1,13 @@
 /*
  * Gathers customer IDs and account numbers from each loaded return mail report workbook's sheet
- * for the given date and adds them to the caller's lists. The lists are then replaced with
+ * for the given date and adds them to the caller's lists. The sheet is found by its month.day
+ * name, also when written with leading zeros or stray spaces. The lists are then replaced with
  * deduplicated copies. On any exception the error is reported and shown to the user, and the lists
  * keep whatever was added before the failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -28,8 +30,9 @@
                 foreach (IWorkbook item in LoadDERpt("return\\smail", null))
                 {
                     // Sheets are named month.day without leading zeros, so 3 July reads sheet
-                    // "7.3". Workbooks without that sheet are skipped.
-                    ISheet sheet = item.GetSheet(rptDate.ToString("M.d"));
+                    // "7.3". A sheet such as "07.03" or "7.3 " is accepted when "7.3" is absent.
+                    // Workbooks with no matching sheet are skipped.
+                    ISheet sheet = FindRtnMailSheet(item, rptDate);
                     
                     if (sheet != null)
                     {
@@ -70,5 +73,31 @@
                 MessageBox.Show(string.Format("Load Return mail fail:{0}", ex.Message));
             }
         }
+
+        /* Find the return mail sheet for the report date. The exact "M.d" name wins; otherwise the
+         * first sheet whose trimmed name reads as month.day, with or without leading zeros, is taken. */
+        private static ISheet FindRtnMailSheet(IWorkbook workbook, DateTime rptDate)
+        {
+            ISheet sheet = workbook.GetSheet(rptDate.ToString("M.d"));
+            if (sheet != null)
+                return sheet;
+
+            for (int ss = 0; ss < workbook.NumberOfSheets; ss++)
+            {
+                ISheet candidate = workbook.GetSheetAt(ss);
+                if (candidate == null || candidate.SheetName == null)
+                    continue;
+
+                string[] parts = candidate.SheetName.Trim().Split('.');
+                int month, day;
+                if (parts.Length == 2
+                    && int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                    && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                    && month == rptDate.Month && day == rptDate.Day)
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
